When a service process definition fails to parse, the syntax error says what was expected but not what the parser met there, so authors must work that out from the position. Errors should also name the offending text, or say plainly that the input ended. An unexpected opening angle bracket should come with the list rules it probably breaks. Which definitions parse must not change.

The constructor ends by setting Root, and after it come only the private helpers, so nothing at this point shapes the text of a syntax error. The wording therefore comes from what the class inherits, probably Irony's default, which lists the expected terms and stops. That tells an author what would have been legal but not which piece of their input was refused, and a definition cut off halfway reads much like one with a wrong word in the middle.

The list rules make this worse. VariableDeclaration accepts either four identifiers around MapsToTerm or a GenericList on both sides, and GenericList takes one Identifier between its angle terms. MarkReservedWords has an empty body, so the list keyword is probably not reserved and can be taken as an ordinary identifier wherever only an identifier fits. An author who maps a plain type to a list, or nests one list in another, then gets the error at the opening angle bracket, one token after the real mistake.

I override ConstructParserErrorMessage, call the base version first and append to its result. Widening the grammar to accept the bad forms and reject them later would change what parses, and error productions could change the tree a caller gets back after a failure. A message hook touches neither. Keeping the inherited sentence at the front also means anything that looks for its opening still finds it. The parser class builds one Irony parser from this grammar and keeps it, so the override holds no state between parses. The signature needs StringSet, and I import the root Irony namespace so that the type resolves.

Suppose the terms are spelled list, < and >, and a declaration reads string a, the maps-to term, then list<string> b. Today the message is only the inherited one, asking for an identifier. With the override the same text is followed by (found '<') and then a sentence saying that a list takes a single identifier as its element type and can only be mapped to another list. If the input stops right after the maps-to term, the suffix is (found end of input) instead. The opposite mismatch, a list mapped to a plain type, needs no extra sentence, because the expected set at that point already names the list keyword and the suffix now quotes the type found.

The hint depends only on the refused token, so a stray angle bracket in an assignment gets it too; the sentence is still true there, just less relevant. If the input node or its token is missing, the inherited message is returned untouched. Tests should pin down the suffix for an ordinary wrong token, the end of input case, and the hint for both a nested list and a one-sided one. One with braces inside a misplaced string literal is also worthwhile, to check that the quoted text reaches the message list unformatted. I also leave a remark beside the GenericList rule, since the sentence restates that rule and has to follow it if it ever changes.

@@ -9,6 +9,7 @@
  * constructors.
  */
 using VelroLor.Grammar.Common.Grammar;
+using Irony;
 using Irony.Parsing;
 
 namespace VelroLor.Grammar.ServiceProcess.Grammar
@@ -207,7 +208,8 @@
                 | NonTerminal.GenericList + Terminal.Identifier + Terminal.MapsToTerm + NonTerminal.GenericList + Terminal.Identifier;
 
             // The element type is a single Identifier, so a nested list such as a list inside a
-            // list does not parse.
+            // list does not parse. ConstructParserErrorMessage puts this rule and the pairing rule
+            // above into words, so its text has to change whenever either rule does.
             NonTerminal.GenericList.Rule
                 = Terminal.ListTerm + Terminal.OpenAngleTerm + Terminal.Identifier + Terminal.CloseAngleTerm;
 
@@ -248,6 +250,38 @@
             this.Root = NonTerminal.ServiceProcessRoot;
         }
 
+        /// <summary>
+        /// Extends the inherited message, which covers the expected terms, with the input that was
+        /// found instead. An unexpected open angle term also gets a sentence on the list rules.
+        /// </summary>
+        public override string ConstructParserErrorMessage(ParsingContext context, StringSet expectedTerms)
+        {
+            var message = base.ConstructParserErrorMessage(context, expectedTerms);
+            var input = context.CurrentParserInput;
+
+            if (input == null || input.Token == null)
+            {
+                return message;
+            }
+
+            // The end of the input has no text of its own to quote, so it is put into words.
+            if (input.Term == Eof)
+            {
+                return message + " (found end of input)";
+            }
+
+            message += " (found '" + input.Token.Text + "')";
+
+            // The list keyword is not reserved, so a misplaced list can be read as an identifier
+            // and the error then surfaces at the angle bracket that follows it.
+            if (input.Term == Terminal.OpenAngleTerm)
+            {
+                message += ". A list takes a single identifier as its element type and can only be mapped to another list.";
+            }
+
+            return message;
+        }
+
         private void MarkReservedWords()
         {
         }
